SlewRateOption holds a maximum slew rate and a custom one, but the two are never weighed against each other: a custom rate above the configured maximum is used in the internal calculation and sent in the control command exactly as entered. We want an opt-in setting that holds such a rate to the maximum in both values, and a way for callers to tell when that is happening. An unconfigured maximum must not limit anything, the entered rate must stay readable, and the setting must count in the == comparison. With the setting off, everything behaves as today.

SlewRateOption carries a MaxSlewRate_kPa_sec next to a CustomSlewRate_kPa_sec, yet the maximum only matters while MaxRateEnable is true. Once it is false, SlewRate_kPa_sec_ForInternalCalc returns the custom rate directly and SlewRate_kPa_sec_ForControlCommand returns the same number narrowed to float. Nothing in either expression compares the two rates, so the word maximum describes a selectable value and not an upper bound. A caller that wants a bound has to do the comparison itself, and has to do it before both readings.

Take a maximum of 10000 and a custom rate of 25000 with MaxRateEnable false. Today the internal rate is 25000 and the command carries 25000. With the new setting on, both become 10000. With it off they stay at 25000, which matters because ControlOption, TargetSettings and VentSettings all create these objects without asking for any limit. That is why the setting defaults to false: a silent change of the commanded rate would be a poor surprise in a controller.

The tempting alternative is to clamp inside the setter of CustomSlewRate_kPa_sec. I don't want that, for two reasons. The result would depend on the order in which the maximum and the custom rate are assigned, since both are plain settable properties. It would also destroy the entered number, so raising the maximum later, or turning the limit off, could not bring it back. Working the limit out when the rate is read avoids both problems, and CustomSlewRate_kPa_sec keeps returning what was put into it.

The unset maximum needs care. The comment on the parameterless constructor says it leaves MaxSlewRate_kPa_sec at 0, and TargetSettings and VentSettings both start from that constructor. A naive minimum of the two rates would turn a custom rate of 500 into 0 there. For the command that is worse than a wrong number, because 0 is also what the command carries when MaxRateEnable is set, so a modest custom rate would go out looking like a request for the maximum. I therefore apply the limit only when the maximum is greater than 0. With a maximum of 0 and a custom rate of 500, both values remain 500 even with the setting on.

When the limit does apply, the command should carry the maximum as a number, not 0. The 0 belongs to the MaxRateEnable choice, and what the receiving side does with it is probably its own affair; it need not equal the maximum configured here. Sending 10000 in the example keeps the command in step with the internal calculation, which is the whole point of having one limit for both.

To keep them in step I put the condition in one place, IsCustomRateLimited, which is true only when MaxRateEnable is false, the setting is on, a maximum above 0 exists and the custom rate exceeds it. The internal rate picks the maximum when either MaxRateEnable or that property is true. The command then narrows the internal rate whenever MaxRateEnable is false. With no limit in force that is still the custom rate, so the present result is unchanged. The same property lets a caller show that the entered rate is being held back, without repeating the comparison.

The comparison is a strict greater-than. A custom rate equal to the maximum is not limited, because the applied rate is the entered one and reporting otherwise would mislead. A custom rate below the maximum passes through untouched, and so does a negative one: this is an upper bound only, and validating the entry is a separate question. A NaN custom rate compares false and also passes through as it does now.

The equality operator has to learn about the setting. Two options with a maximum of 10000 and a custom rate of 25000, one limited and one not, now yield different commands, so treating them as equal could let code that looks for changed settings miss a real one. I compare the flag directly, as MaxRateEnable already is, and leave XMath.IsEqual to the two rates. The comment there speaks of three settings under XMath.IsEqual, so it has to change too. Options that never touch the flag compare as before.

Setting all the values in one call is handy when they come from one source, so a Set overload that also takes the flag makes sense. It adds a fourth parameter, which leaves calls with fewer arguments bound as they are. VentSettings clones the option it receives, so it is still worth checking that a clone keeps the flag.

Tests should pin the 25000 over 10000 case with the setting off and on, for both values, and confirm that CustomSlewRate_kPa_sec still reads 25000. They should also cover a custom rate equal to the maximum, a maximum of 0, and MaxRateEnable true with the setting on, where the command must stay 0 and IsCustomRateLimited must be false. A last pair differing only in the flag should compare unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds a slew rate choice: either the maximum rate or a custom kPa/s value, with the maximum
- * itself configurable. It provides the rate for internal calculation and the value sent in control
- * commands, and the == operator compares by value.
+ * itself configurable. A custom value can optionally be limited to that maximum. It provides the
+ * rate for internal calculation and the value sent in control commands, and the == operator compares
+ * by value.
  */
 using System;
 using Xmas12.DotNetEx;
@@ -17,15 +18,37 @@
 
         public bool MaxRateEnable { get; set; } = true;
 
-        public double SlewRate_kPa_sec_ForInternalCalc => MaxRateEnable ? MaxSlewRate_kPa_sec : CustomSlewRate_kPa_sec;
+        /// <summary>
+        /// When set, a custom rate above MaxSlewRate_kPa_sec is held to that maximum, both for
+        /// internal calculation and in the control command. Off by default, so a custom rate is used
+        /// as entered. It has no effect while MaxSlewRate_kPa_sec is 0 or less, because no maximum
+        /// is configured then.
+        /// </summary>
+        public bool LimitCustomRateToMax { get; set; }
+
+        /// <summary>
+        /// True while the custom rate is selected but the limit replaces it with the maximum.
+        /// A custom rate equal to the maximum does not count as limited.
+        /// </summary>
+        public bool IsCustomRateLimited =>
+            !MaxRateEnable &&
+            LimitCustomRateToMax &&
+            MaxSlewRate_kPa_sec > 0 &&
+            CustomSlewRate_kPa_sec > MaxSlewRate_kPa_sec;
+
+        public double SlewRate_kPa_sec_ForInternalCalc =>
+            MaxRateEnable || IsCustomRateLimited ? MaxSlewRate_kPa_sec : CustomSlewRate_kPa_sec;
         /// <summary>
         /// With MaxRateEnable set, the command carries 0 rather than MaxSlewRate_kPa_sec; otherwise
-        /// it carries the custom rate narrowed to float.
+        /// it carries the custom rate, or the maximum if that rate is limited, narrowed to float.
         /// </summary>
-        public float SlewRate_kPa_sec_ForControlCommand => MaxRateEnable ? 0 : (float)CustomSlewRate_kPa_sec;
+        public float SlewRate_kPa_sec_ForControlCommand => MaxRateEnable ? 0 : (float)SlewRate_kPa_sec_ForInternalCalc;
 
         public double MaxSlewRate_kPa_sec { get; set; }
 
+        /// <summary>
+        /// The custom rate as entered; the limit never changes this value.
+        /// </summary>
         public double CustomSlewRate_kPa_sec { get; set; }
 
         /// <summary>
@@ -53,6 +76,18 @@
             MaxSlewRate_kPa_sec = maxSlewRate_kPa_sec;
         }
 
+        /// <summary>
+        /// Sets all values at once, including whether the custom rate is limited to the maximum.
+        /// The other overloads leave LimitCustomRateToMax as it is.
+        /// </summary>
+        public void Set(bool maxRateEnable, double customRate_kPa_sec, double maxSlewRate_kPa_sec, bool limitCustomRateToMax)
+        {
+            MaxRateEnable = maxRateEnable;
+            CustomSlewRate_kPa_sec = customRate_kPa_sec;
+            MaxSlewRate_kPa_sec = maxSlewRate_kPa_sec;
+            LimitCustomRateToMax = limitCustomRateToMax;
+        }
+
         #region ICloneable Members
 
         object ICloneable.Clone()
@@ -68,7 +103,7 @@
 
         /// <summary>
         /// The same reference, including two nulls, is equal, while a single null is not. Otherwise
-        /// all three settings must match under XMath.IsEqual.
+        /// all four settings must match: both flags exactly, and both rates under XMath.IsEqual.
         /// </summary>
         public static bool operator ==(SlewRateOption lSlewRateOption, SlewRateOption rSlewRateOption)
         {
@@ -77,6 +112,7 @@
             if (ReferenceEquals(lSlewRateOption, null) || ReferenceEquals(rSlewRateOption, null))
                 return false;
             if (lSlewRateOption.MaxRateEnable == rSlewRateOption.MaxRateEnable &&
+                lSlewRateOption.LimitCustomRateToMax == rSlewRateOption.LimitCustomRateToMax &&
                 XMath.IsEqual(lSlewRateOption.CustomSlewRate_kPa_sec, rSlewRateOption.CustomSlewRate_kPa_sec) &&
                 XMath.IsEqual(lSlewRateOption.MaxSlewRate_kPa_sec, rSlewRateOption.MaxSlewRate_kPa_sec))
                 return true;
